A user criteria carries up to nine fields, and which of them are filled decides how the user is identified: by contact, PIN, authentication system, external system, password or bare username. The criteria itself never says which case applies, so each fetch has to work it out by testing fields for null or blank, in an order it picks itself.

Let a criteria report how it identifies the user, with one documented precedence when several fields are filled. The answer must hold on both sides of the data portal without changing what is sent, and existing callers must keep working untouched.

The header comment of this class says that each constructor fills one combination of fields and leaves the rest null. The combination is therefore the real meaning of the object, but nothing on UserCriteria states it. The public surface around AuthSystemId and AuthUserData is a row of plain getters over single fields. A consumer that wants to know what kind of fetch it has received must test those getters one after another and choose the order itself.

The consumers I know of already do this, and not in the same way. UserIdentity treats a contact as present only when ContactGuid is neither null nor Guid.Empty, then tests Pin with IsNullOrWhiteSpace, and tests AuthSystemId with IsNullOrEmpty. User only asks whether ContactGuid has a value. The knowledge belongs next to the fields, so I want a read-only LookupKind property that returns a nested enum, UserLookupKind. Nesting the enum keeps its name from clashing with anything else in the namespace.

The alternative is to store the kind in a field that each constructor sets. I reject that for two reasons. The comment above RegisterState says that a new field has to be registered in both directions or it does not cross the data portal, so a stored kind would add a key to the serialized state, and a peer without that key would probably have trouble with it. A stored kind could also go stale, because the header says that ContactGuid can change after construction. A value computed from the existing fields avoids both problems: once the fields are restored on the other side, the getter gives the same answer there.

The precedence needs care because the combinations overlap. Contact comes first and ignores Guid.Empty, and a PIN that is not blank comes second, which matches the tests in UserIdentity. AuthSystemId has to be checked before ExternalSystem, because UserIdentity passes the same authentication system id for both when it builds that kind of login. With the opposite order, such a criteria would be reported as a plain external-system login and AuthSystem would never be returned for it. Password and then Username come last, as the least specific cases.

Two examples show the effect. Take a criteria with username "anna", password "x", and "ldap" as both ExternalSystem and AuthSystemId, with a null PIN. Today a reader gets those separate strings and must decide what they mean together; with the property, LookupKind is AuthSystem. Take another with only the username "anna" filled. Today it is recognisable only by checking that all the other fields are null, whereas LookupKind gives Username. If its ContactGuid is then set to a real GUID, LookupKind gives Contact from that point on.

That last step matters in practice, because User assigns ContactGuid on the criteria during its fetch when it has no value. Code that needs to know how the request originally arrived must read LookupKind before that assignment. I want the comment on ContactGuid to say this, since the change of kind would otherwise be a surprise.

The boundary between Password and Username also needs a decision. I count any password that is not null, including an empty one, as a password login, because the caller did supply one; only null means a bare username lookup. A password without a username still gives Password, since the property describes which fields are filled and does not validate them. None is left for a criteria where no check matches, such as one whose fields are all null or one that holds only Guid.Empty as its contact. BelongToOrgId plays no part, because it narrows a match and does not identify a user.

Nothing existing has to change: the getters stay as they are, and no consumer is forced to use the new property. Moving UserIdentity over to it can follow separately, once its branches have been compared with this order. A test should pin one criteria per kind, the overlap of AuthSystemId with ExternalSystem, a whitespace PIN falling through to the password, Guid.Empty being ignored, null against empty password, and the switch to Contact after assignment. A round trip through serialization should give the same LookupKind before and after.

@@ -2,7 +2,7 @@
  * Holds the inputs of a user lookup or login and carries them across the data portal. Each
  * constructor fills one combination of fields and leaves the rest null. Only ContactGuid and
  * BelongToOrgId can change after construction, and RegisterState writes and reads all nine fields
- * under their field names.
+ * under their field names. LookupKind is worked out from those fields and is not carried itself.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -17,6 +17,20 @@
     [Serializable]
     public class UserCriteria : CriteriaBase
     {
+        /// <summary>
+        /// What a criteria identifies the user by. None means that no identifying field is filled.
+        /// </summary>
+        public enum UserLookupKind
+        {
+            None,
+            Contact,
+            Pin,
+            AuthSystem,
+            ExternalSystem,
+            Password,
+            Username
+        }
+
         private string _username;
         private string _password;
         private string _pin;
@@ -87,7 +101,32 @@
         public string AuthUserData { get { return _authUserData; } }
 
         /// <summary>
-        /// Null unless the contact constructor was used or a caller sets it later.
+        /// How this criteria identifies the user. When several fields are filled, the first match
+        /// wins: contact, PIN, authentication system, external system, password, username. An empty
+        /// password still counts as a password; only null leaves a bare username lookup.
+        /// </summary>
+        public UserLookupKind LookupKind
+        {
+            get
+            {
+                if (_contactGuid.HasValue && _contactGuid.Value != Guid.Empty)
+                    return UserLookupKind.Contact;
+                if (!String.IsNullOrWhiteSpace(_pin))
+                    return UserLookupKind.Pin;
+                // An authentication system login may fill the external system too, so it is checked first.
+                if (!String.IsNullOrEmpty(_authSystemId))
+                    return UserLookupKind.AuthSystem;
+                if (!String.IsNullOrEmpty(_externalSystem))
+                    return UserLookupKind.ExternalSystem;
+                if (_password != null)
+                    return UserLookupKind.Password;
+                return String.IsNullOrEmpty(_username) ? UserLookupKind.None : UserLookupKind.Username;
+            }
+        }
+
+        /// <summary>
+        /// Null unless the contact constructor was used or a caller sets it later. Setting it to a
+        /// non-empty GUID turns LookupKind into Contact.
         /// </summary>
         public Guid? ContactGuid
         {
@@ -106,7 +145,8 @@
 
         /// <summary>
         /// The keys are the field names. A new field must be added here under the same key in both
-        /// directions, or it does not cross the data portal.
+        /// directions, or it does not cross the data portal. LookupKind needs no key, because it
+        /// follows from the fields registered here.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
